The side-plane helpers for beams (the centre plane in Y, the negative and positive side planes, and the closest and furthest side plane to a point) always work out the beam's sideways direction against global Z. For posts and other members that run vertically, that cross product has zero length, so there is no usable side plane for them at all. Callers should be able to say which reference axis to measure against, for example global X for a post. Every existing call without an axis must keep behaving exactly as it does today.

Each side-plane method gets its sideways vector the same way. It takes the first two centre-line points, builds a `Segment3`, and calls `seg.Direction.UnitCross(UnitVector3.UnitZ)`. The result is the normal of `GetCenterPlaneInY`, and it is also the offset direction and normal for `GetNegativePlane` and `GetPositivePlane`. `GetClosestPlaneToPoint` and `GetFurthestPlaneToPoint` are built on those last two. The code's own comment already says that for a beam along global Z the cross product has zero length. Global Z is hard-coded, so there is nothing a caller can do about it.

The weakness is the fixed axis, not the geometry. For a horizontal joist, crossing with Z gives the horizontal direction across the beam, which is what the code wants. For a post, a useful sideways direction exists, but it has to be measured against some other axis. Only the caller knows which side of the post they mean, so the caller should be able to pass it in.

I want each of the five methods to accept an explicit reference axis as a `UnitVector3`. The current signatures stay and forward to the new ones with `UnitVector3.UnitZ`. Callers that pass only the beam (plus the point, for the closest and furthest methods) go through the same arithmetic in the same order. They get the same planes they get today, and the same zero-length behaviour for vertical beams.

I looked at two other ways to do this. The first is an optional parameter defaulting to Z. That does not work cleanly, because `UnitVector3.UnitZ` is not a compile-time constant and I don't want to rely on `UnitVector3` being nullable. The second is to pick an axis automatically whenever the beam is parallel to Z. That quietly changes results for existing callers, and any fallback I pick (X or Y) is arbitrary; the caller is better placed to choose. Explicit overloads keep the old behaviour exact and make the new behaviour a deliberate choice.

Three methods now need the centre segment, so I'll pull the two lines that read the centre line and build the segment into a private helper, `GetCenterSegment`. The comment about needing at least two centre-line points moves into that helper. `GetCenterPlaneInX` builds the same segment, but it doesn't use a reference axis, so I'll leave it alone. The helper is private and not an extension method, so no public surface changes beyond the new overloads.

There are five places in the public methods. For each of the centre-Y, negative and positive methods, the current method body shrinks to a single call into the new overload with `UnitVector3.UnitZ`. The new overload holds the old body, with `referenceAxis` in place of the hard-coded Z.

`GetClosestPlaneToPoint` and `GetFurthestPlaneToPoint` each gain an overload that takes the axis and asks for the negative and positive planes with it. The original versions forward with Z. The furthest-plane logic is unchanged: it still finds the closest plane and returns whichever of the pair is not equal to it. The pair is now built with the caller's axis, so the answer is consistent across the two calls.

Comments need mending where they become false. The centre-Y comment about "horizontal and perpendicular to the beam axis" is only true for the Z axis. In the overload I'll say the normal is perpendicular to both the beam axis and the reference axis, and that the cross product has zero length when those two are parallel. The parameterless version keeps the original wording, because it still uses Z. The width and outward-normal comments in the side-plane methods remain true as they stand.

I will not add a guard that throws when the reference axis is parallel to the beam. The Z forwarders would then throw on vertical beams, which changes what existing callers see today. The degenerate case stays whatever `UnitCross` does with parallel vectors, and the comment states it.

Example one is a joist from (0,0,0) to (1000,0,0) with a WIDTH of 90. The direction is (1,0,0), and crossing with Z gives yVec = (0,-1,0). Half the width is 45. `seg.Translate(-yVec, 45)` offsets the segment along (0,1,0), presumably by 45, so the negative plane passes through (0,45,0) with normal (0,1,0). The positive plane passes through (0,-45,0) with normal (0,-1,0). The old call and the new call with an explicit `UnitVector3.UnitZ` give the same two planes, because they run the same lines.

Example two is a post from (0,0,0) to (0,0,3000) with the same width. With the old methods the direction is (0,0,1), and Z crossed with Z has zero length, so there is no usable side vector. With the new overload and `UnitVector3.UnitX`, (0,0,1) × (1,0,0) = (0,1,0), so yVec = (0,1,0). The negative plane then sits at y = -45 with normal (0,-1,0), and the positive plane at y = 45 with normal (0,1,0). `GetClosestPlaneToPoint` with the point (0,100,1500) picks the positive plane. The furthest version returns the negative one.

Tests should check three things. First, for a horizontal beam each original method and its overload called with Z give equal planes. Second, for a vertical post with X as the reference axis the side planes sit at ±45 for a WIDTH of 90, with outward normals. Third, for that post the closest and furthest overloads split a point on one side correctly. The old `GetFurthestFace`, `GetStartFace` and `GetFrontFaces` don't depend on the reference axis, so they stay out of this change.

@@ -13,13 +13,18 @@
 		/// <summary>Creates a plane in the center of the beam in Y.</summary>
 		public static Plane3 GetCenterPlaneInY(this Beam beam)
 		{
-			// Only the first two centre-line points are used, so the line must supply at least
-			// two.
-			var points = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
-			var seg = new Segment3(points[0], points[1]);
 			// The normal is horizontal and perpendicular to the beam axis; for a beam along global
 			// Z, the cross product has zero length.
-			var xVec = seg.Direction.UnitCross(UnitVector3.UnitZ);
+			return beam.GetCenterPlaneInY(UnitVector3.UnitZ);
+		}
+
+		/// <summary>Creates a plane in the center of the beam in Y, measured against the given reference axis.</summary>
+		public static Plane3 GetCenterPlaneInY(this Beam beam, UnitVector3 referenceAxis)
+		{
+			var seg = GetCenterSegment(beam);
+			// The normal is perpendicular to both the beam axis and the reference axis; if the two
+			// are parallel, the cross product has zero length.
+			var xVec = seg.Direction.UnitCross(referenceAxis);
 			var plane = new Plane3(xVec, seg.Origin);
 			return plane;
 		}
@@ -38,9 +43,16 @@
 		/// <summary>Creates a plane on the negative side of the beam, half the width away from its center line.</summary>
 		public static Plane3 GetNegativePlane(this Beam beam)
 		{
-			var points = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
-			var seg = new Segment3(points[0], points[1]);
-			var yVec = seg.Direction.UnitCross(UnitVector3.UnitZ);
+			return beam.GetNegativePlane(UnitVector3.UnitZ);
+		}
+
+		/// <summary>Creates a plane on the negative side of the beam, half the width away from its center line, with the side direction taken across the given reference axis.</summary>
+		public static Plane3 GetNegativePlane(this Beam beam, UnitVector3 referenceAxis)
+		{
+			var seg = GetCenterSegment(beam);
+			// The reference axis must not be parallel to the beam axis, or the side vector has
+			// zero length.
+			var yVec = seg.Direction.UnitCross(referenceAxis);
 			// For example, a WIDTH of 90 places the side plane 45 from the centre line.
 			var halfWidth = beam.GetAttributeProperty<double>("WIDTH") * 0.5;
 			var negativeWidthSeg = seg.Translate(-yVec, halfWidth);
@@ -52,9 +64,14 @@
 		/// <summary>Creates a plane on the positive side of the beam, half the width away from its center line.</summary>
 		public static Plane3 GetPositivePlane(this Beam beam)
 		{
-			var points = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
-			var seg = new Segment3(points[0], points[1]);
-			var yVec = seg.Direction.UnitCross(UnitVector3.UnitZ);
+			return beam.GetPositivePlane(UnitVector3.UnitZ);
+		}
+
+		/// <summary>Creates a plane on the positive side of the beam, half the width away from its center line, with the side direction taken across the given reference axis.</summary>
+		public static Plane3 GetPositivePlane(this Beam beam, UnitVector3 referenceAxis)
+		{
+			var seg = GetCenterSegment(beam);
+			var yVec = seg.Direction.UnitCross(referenceAxis);
 			var halfWidth = beam.GetAttributeProperty<double>("WIDTH") * 0.5;
 			var positiveWidthSeg = seg.Translate(yVec, halfWidth);
 			return new Plane3(yVec, positiveWidthSeg.Origin);
@@ -65,8 +82,16 @@
 		/// </summary>
 		public static Plane3 GetClosestPlaneToPoint(this Beam beam, Vector3 vector)
 		{
-			var negativePlane = GetNegativePlane(beam);
-			var positivePlane = GetPositivePlane(beam);
+			return beam.GetClosestPlaneToPoint(vector, UnitVector3.UnitZ);
+		}
+
+		/// <summary>
+		/// Get the closest side plane to a point, with the sides taken across the given reference axis.
+		/// </summary>
+		public static Plane3 GetClosestPlaneToPoint(this Beam beam, Vector3 vector, UnitVector3 referenceAxis)
+		{
+			var negativePlane = GetNegativePlane(beam, referenceAxis);
+			var positivePlane = GetPositivePlane(beam, referenceAxis);
 			return vector.GetClosestPlaneToPoint(negativePlane, positivePlane);
 		}
 
@@ -75,8 +100,16 @@
 		/// </summary>
 		public static Plane3 GetFurthestPlaneToPoint(this Beam beam, Vector3 vector)
 		{
-			var negativePlane = GetNegativePlane(beam);
-			var positivePlane = GetPositivePlane(beam);
+			return beam.GetFurthestPlaneToPoint(vector, UnitVector3.UnitZ);
+		}
+
+		/// <summary>
+		/// Gets the furthest side plane from a point, with the sides taken across the given reference axis.
+		/// </summary>
+		public static Plane3 GetFurthestPlaneToPoint(this Beam beam, Vector3 vector, UnitVector3 referenceAxis)
+		{
+			var negativePlane = GetNegativePlane(beam, referenceAxis);
+			var positivePlane = GetPositivePlane(beam, referenceAxis);
 			var closestPlane = vector.GetClosestPlaneToPoint(negativePlane, positivePlane);
 			// Whichever side plane is not the closest is returned as the furthest.
 			return negativePlane.Equals(closestPlane) ? positivePlane : negativePlane;
@@ -124,5 +157,14 @@
             ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.RAW;
             return frontFaces;
         }
+
+		/// <summary>Creates a segment from the first two points of the beam's center line.</summary>
+		private static Segment3 GetCenterSegment(Beam beam)
+		{
+			// Only the first two centre-line points are used, so the line must supply at least
+			// two.
+			var points = beam.GetCenterLine(false).Cast<Point>().ToVector3List();
+			return new Segment3(points[0], points[1]);
+		}
 	}
 }
